Dropping several eSpace files onto an aggregator at once does nothing. The drop only opens a file when exactly one is dragged, so someone with a handful of .oml files has to drag them one by one. We want a drop made up entirely of .oml files to open all of them, in the order they were dropped. The feedback shown while dragging should name the files, but stay short when there are many. A selection that mixes .oml files with anything else should still be turned away, and dropping a single file must behave as it does today.

The opening branch reduces the dragged files to one path with FirstIfSingleOrDefault before it looks at the extension. Going by its name and the null check that follows, that call yields the path only when there is exactly one, and null otherwise. A null path returns null from the method, so the drop passes on to the Excel import. The import does the same reduction, gets null again and returns null too. A drop of several .oml files is therefore refused twice, though every file in it is one the handler knows how to open.

Take a concrete drop of C:\Apps\Orders.oml and C:\Apps\Billing.OML. Under the present lines pathBeingDragged is null, the method returns null, and neither file is opened. With the new lines the list holds two paths, both pass the case-insensitive extension check, and the feedback text reads "Orders.oml, Billing.OML". In a real drop LoadAndOpenESpace is called for Orders.oml and then for Billing.OML. In a test pass it is called for neither, because the loading still sits inside the testOnly condition.

The condition I want is that every dragged file is an .oml file. The alternative is to pick out the .oml files from a mixed selection and ignore the rest, but that would open part of what the user dragged and silently drop the remainder. With a workbook among the files it would also be unclear whether an import was meant. Demanding that all of them qualify keeps the outcome predictable, and a mixed selection ends where it ends now: the import finds no single path and returns null.

All has one trap: it is true for an empty sequence. Today an empty set of files presumably gives a null path and so returns null. Without a guard, an empty drop would be accepted for opening with an empty label. So I check the count first. I also keep the null test on each path inside the new predicate, since the present code never hands a null path to Path.GetExtension followed by EqualsIgnoreCase, and I don't want to depend on how that extension method treats null.

The next question is what the result should carry. The DropResult constructor used for opening takes one eSpace, and its trailing arguments, including the final true, have meanings I can't establish from the call alone. Switching to a constructor that takes a collection could lose whatever that last flag asks for. I prefer to keep the same constructor with the same arguments and fill in one eSpace. The last one opened is the natural choice, as it is probably the one in front once the loop ends. That assumption about activation should be checked against the drop target.

LoadAndOpenESpace may return null, for instance if the user cancels a prompt; that is an inference, since the present code simply passes on whatever it gets. If that happened on the final file, plain assignment in the loop would throw away an eSpace that did open. So each call falls back to the previous eSpace when it returns null. When every call returns null the result carries null, which is also what a single such file gives today. An exception from one file still propagates, and the files after it are not attempted. I leave that alone, because swallowing it would hide a failure that surfaces now.

The label needs a limit. With one file it is just the file name, and joining a one-element sequence should leave that as it is. With twenty files, joining every name would produce a very wide piece of drag feedback. I show the first three names and then the number left out, so five files A.oml to E.oml give "A.oml, B.oml, C.oml (+2)". Exactly three files show all three names with no suffix, because the remainder is zero. A bare number in parentheses also avoids adding a phrase that might need translating.

I considered extending the Excel import to several workbooks as well, but decided against it. That path creates entities in an existing eSpace, so a second workbook failing after the first had succeeded would leave a half-finished model, and someone would have to decide what that means. Opening eSpaces has no such coupling between files. The import stays limited to a single file, and I say so in a comment beside its null check, because several files that weren't opened now end at that point by design.

The header comment describes opening as needing a path ending in ".oml", which stops being accurate, so it has to speak of one or more paths that all end that way. It should also state the single-file limit of the import. The move/open permission it mentions applies as before: the new checks come after the dragged object has been recognised as files, and they don't touch permissions.

Tests should pin the two-file drop, including the order of the LoadAndOpenESpace calls and the eSpace carried by the result, and a test pass over the same files that makes no such call. A mixed drop of Orders.oml and Orders.xlsx should return null, as should an empty one. For the label, one, three and four files cover the boundary: a plain name, three names, and three names followed by "(+1)". A case where the last load returns null should confirm that the earlier eSpace is kept.

@@ -1,9 +1,9 @@
 /*
- * Handles files dropped onto an aggregator. Opening the file as an eSpace is tried first, and the
+ * Handles files dropped onto an aggregator. Opening the files as eSpaces is tried first, and the
  * Excel data-model import runs only when that returns null. Opening needs the move/open permission
- * and a path ending in ".oml". The import needs the create permission and takes its eSpace from
- * the aggregator's opened eSpaces. Both paths get the test-only flag, so a test pass can build
- * feedback without loading anything.
+ * and one or more paths that all end in ".oml". The import needs the create permission and a
+ * single file, and takes its eSpace from the aggregator's opened eSpaces. Both paths get the
+ * test-only flag, so a test pass can build feedback without loading anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,11 @@
 namespace DragDrop {
 
 public sealed class AggregatorDropHandler : OverDropTargetAbstractDropHandler<AggregatorDropHandler, IAggregatorDropTarget> {
+	private const string ESpaceFileExtension = ".oml";
+
+	// File names beyond this number are only counted in the open feedback, to keep it short.
+	private const int MaxFileNamesInFeedback = 3;
+
 	protected override DropResult Handle(IAggregatorDropTarget dropTarget, DropParameters dropParameters) {
 		return TryOpenESpace(dropParameters.ObjectBeingDragged, dropTarget, dropParameters.AllowedDropTypes, dropParameters.TestOnly) ??
 				TryCreateDataModelFromExcel(dropParameters.ObjectBeingDragged, dropTarget, dropParameters.DropTargetPresenter, dropParameters.AllowedDropTypes, dropParameters.TestOnly);
@@ -29,26 +34,48 @@
 		if (!(objectBeingDragged is DraggedFiles filesBeingDragged)) {
 			return null;
 		}
-		// A null path, or any extension other than ".oml" (compared ignoring case), leaves the
-		// drop to the Excel import.
-		string pathBeingDragged = filesBeingDragged.Paths.FirstIfSingleOrDefault();
-		if (pathBeingDragged == null || !Path.GetExtension(pathBeingDragged).EqualsIgnoreCase(".oml")) {
+		// Every file has to be an eSpace file. An empty drop, a null path or a mix with other
+		// files leaves the drop to the Excel import.
+		List<string> pathsBeingDragged = filesBeingDragged.Paths.ToList();
+		if (pathsBeingDragged.Count == 0 || !pathsBeingDragged.All(IsESpaceFile)) {
 			return null;
 		}
 		ESpace openedESpace = null;
 		// In a test pass nothing is loaded, and the result carries a null eSpace with only the
 		// open feedback.
 		if (!testOnly) {
-			openedESpace = dropTarget.LoadAndOpenESpace(pathBeingDragged);
+			openedESpace = OpenESpaces(pathsBeingDragged, dropTarget);
 		}
 		return new DropResult(
-			new DropFeedback(DropType.Open, ESpace.Kind.Instance.Icon, Path.GetFileName(pathBeingDragged)),
+			new DropFeedback(DropType.Open, ESpace.Kind.Instance.Icon, GetFileNamesText(pathsBeingDragged)),
 			ESpace.Kind.Instance,
 			openedESpace,
 			false,
 			null,
 			null,
 			true);
+	}
+
+	// The extension is compared ignoring case.
+	private static bool IsESpaceFile(string path) {
+		return path != null && Path.GetExtension(path).EqualsIgnoreCase(ESpaceFileExtension);
+	}
+
+	// Opens the files in the order they were dropped. The drop result carries a single eSpace, so
+	// the last one opened is returned; a file that yields no eSpace does not discard an earlier one.
+	private static ESpace OpenESpaces(IEnumerable<string> paths, IAggregatorDropTarget dropTarget) {
+		ESpace lastOpenedESpace = null;
+		foreach (string path in paths) {
+			lastOpenedESpace = dropTarget.LoadAndOpenESpace(path) ?? lastOpenedESpace;
+		}
+		return lastOpenedESpace;
+	}
+
+	// Joins the first file names and counts the others, e.g. "A.oml, B.oml, C.oml (+2)".
+	private static string GetFileNamesText(List<string> paths) {
+		string fileNames = paths.Take(MaxFileNamesInFeedback).Select(path => Path.GetFileName(path)).StrCat(", ");
+		int omittedCount = paths.Count - MaxFileNamesInFeedback;
+		return omittedCount > 0 ? fileNames + " (+" + omittedCount + ")" : fileNames;
 	}
 
 	private static DropResult TryCreateDataModelFromExcel(IDraggableObject objectBeingDragged, IAggregatorDropTarget dropTarget, IPresenter dropTargetPresenter, AllowedDropTypes allowedDropTypes, bool testOnly) {
@@ -66,6 +93,8 @@
 			return null;
 		}
 		string pathBeingDragged = filesBeingDragged.Paths.FirstIfSingleOrDefault();
+		// The import takes a single file, so several files that were not opened as eSpaces are
+		// rejected here.
 		if (pathBeingDragged == null) {
 			return null;
 		}
